On the day review screen, the day button a driver taps is meant to stand out in orange, but after the tap every day button is white again. The button for the day being shown should be orange whenever the screen draws, including on first opening, so drivers know which day they are reviewing.

DayButton_Click does try to mark the selection: it reloads dayReviewModel for the clicked day, sets the sender's text colour to orange, and then calls update. But update rebuilds all the day buttons, including the one just tapped, and createDayButton gives every new button white text. The orange lands on a button that is about to be thrown away, so the highlight is lost.

Moving the colour call after update would not help, because the sender is still the discarded button. The colour has to be decided when the button is built. createNavigationButtons already holds the model and each log signature, so it can compare the signature's LocalDay with the model's LogDate and tell createDayButton whether this is the shown day. I prefer that to remembering the clicked date in a field: the model is what the screen displays, so the highlight cannot drift from it, and a day reached without a tap is marked too. The click handler then needs no colouring of its own.

Take signatures for 5, 6 and 7 March. Tapping 6 today turns the old button orange, then leaves three fresh buttons that are all white. With the colour chosen at build time, 6 comes back orange while 5 and 7 are white. If the screen opens on 7 March with no tap at all, the present code shows three white labels; afterwards 7 is orange.

I compare only the date parts, so a time component on either side cannot break the match. If the shown day has no signature in the list, no button is orange, which is honest. IsChecked still marks uncertified days and stays independent of the text colour; I should check on a device that orange reads well on a checked button. A test should pin down that exactly the shown day's button is orange after a tap, that the previous one returns to white, and that the first draw marks its day. createDayButton is private, so its extra parameter affects no other file.

@@ -485,7 +485,10 @@
       // all share the row equally; with 4 days, each weight is 25.
       for (int column = 0; column < model.LogSignatures.Count; column++) {
         
-        StatusButton button = createDayButton( model.LogSignatures[column], column, model.LogSignatures.Count );
+        // The shown day is taken from the model, so it is marked however the day was reached.
+        LogSignature logSignature = model.LogSignatures[column];
+        bool isShownDay = logSignature.LocalDay.Date == model.LogDate.Date;
+        StatusButton button = createDayButton( logSignature, column, model.LogSignatures.Count, isShownDay );
 
         LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent );
         layoutParams.Weight = ( 100f / model.LogSignatures.Count );
@@ -497,9 +500,10 @@
     }
 
     /// <summary>
-    /// Creates a button for use in the navigation panel.
-    /// </summary>
-    private StatusButton createDayButton( LogSignature logSignature, int column, int totalColumns ) {
+    /// Creates a button for use in the navigation panel. The button for the day being shown gets
+    /// orange text; all others get white text.
+    /// </summary>
+    private StatusButton createDayButton( LogSignature logSignature, int column, int totalColumns, bool isShownDay ) {
       StatusButton button = new StatusButton( this.Activity.ApplicationContext );
       // The label shows only the day of the month, for example 7. The full date travels in Tag so
       // the click handler can recover it.
@@ -509,7 +513,7 @@
       // Checked marks days with no CertifiedAt value, which is how uncertified days are
       // highlighted.
       button.IsChecked = !logSignature.CertifiedAt.HasValue;
-      button.SetTextColor( Android.Graphics.Color.White );
+      button.SetTextColor( isShownDay ? Android.Graphics.Color.Orange : Android.Graphics.Color.White );
       button.Click += DayButton_Click;
 
       return button;
@@ -521,11 +525,11 @@
     /// </summary>
     private void DayButton_Click( object sender, EventArgs e ) {
       // Reads the date back out of the button's Tag wrapper and reloads the model for that day.
-      // update then rebuilds all the day buttons, including this one.
+      // update then rebuilds all the day buttons, including this one, and the new button for the
+      // shown day is created with the highlight colour.
       DateTime clickedDay = ( (TagWrapper<DateTime>)( (StatusButton)sender ).Tag ).Value;
       dayReviewModel = HomeScreenController.GetCertifyDisplayData( clickedDay );
 
-      ( (StatusButton)sender ).SetTextColor( Android.Graphics.Color.Orange );
       update();
     }
 
